When a DALI channel stays in the configuration but the tests it supports change, its shared properties do not follow. A trigger the channel no longer supports stays published, on the network as well, and a trigger it has just gained never appears. The same goes for the operating time property. This happens whether or not the channel is renamed in the same update. After an update, every channel that was kept should offer exactly the test trigger and operating time properties its current settings support, under its current name, without disturbing other channels, including ones that exchange names.

The compare step pairs each entry of `oldList` with its counterpart in `newList`, takes clones of both and then calls `CopyFrom`, so the old candidate carries the new settings from that point on. What it does not do is compare what the two sides support. The candidate in `oldList` claims the new abilities, while the bag still holds properties chosen for the old ones.

The comment above the rename loop admits half of this: an old entry without a new counterpart is neither renamed nor deleted there. So a channel that loses a test keeps the trigger, and after a rename that trigger even sits under a name the channel no longer has. The other half is the gain. Only entries that `oldList` lacks are treated as new channels in the second pass, so a matched channel that gains a test is never offered for adding, and nothing near the rename step publishes the missing property.

Take a channel "Ch1" that keeps its name and stops supporting the battery test. Under the present lines "Ch1#DeviceTriggerBattCheck" stays in the bag and on the network, because no step looks at the difference. With the new lines the old clone reports support, the new one does not, and `RemoveSp` takes the property off the network and out of the bag. If "Ch1" instead gains the duration test, "Ch1#DeviceTriggerDurationTest" is missing today and is published with `triggerDurationTest` as its handler afterwards.

One tempting fix is to do all of this inside the rename loop, deleting unpaired old names and adding unpaired new ones. I don't want that, because the support can change without any rename, and it would also mix in the gateway-type suffixes, which have their own handling for a type change. Another is to treat a channel with changed support as removed and new. That would throw away the properties that did not change, along with their SPIDs, just to adjust one trigger. Comparing six support checks on the two clones is narrower and leaves everything else on the channel alone.

Removal and adding cannot happen at the same moment, and the reason is name exchange. Removal is safe right after `CopyFrom`: the old clone still has the old name and the old support flags, and the property is still published under that old name. If an earlier channel wants that name for its own trigger, its rename has found the name taken and sits in `swaps`, so deleting the obsolete property only frees the target. I expect `SwapNames` to cope with a free target, since a later channel moving on to a third name already leaves one, but that is worth checking.

Adding has to wait. Suppose "Ch1" becomes "Ch2" and gains the duration test, while "Ch2" becomes "Ch1" and keeps it. If I add during the walk, "Ch2#DeviceTriggerDurationTest" still belongs to the other channel when "Ch1" is handled first, and the two collide. So I remember each matched pair of clones and run the adds only after `SwapNames`, when every kept property has its final name. In this example the other channel's property has become "Ch1#DeviceTriggerDurationTest" by then, and the new one goes in under "Ch2" without a clash.

The pairs go into a list of `KeyValuePair<DaliChannel, DaliChannel>` rather than a dictionary, because order is all I need and I would rather not depend on how `DaliChannel` defines equality. The add step needs six more handlers, so the private compare method takes them as extra parameters and `Trim` passes on the ones it already receives. The signature of `Trim` stays as it is, so the DALI component that calls it needs no change. The property types and handlers have to match what a brand new channel gets: a bool trigger each, and a `TimeSpan` property accepting a ulong for the operating time.

An add can throw, and one bad channel should not stop the others. I wrap the adds for each channel in a try block and log the channel name and message through `SimpleTrace.Error`. `RemoveSp` is already used with the clone for the old name, and a property that is not in the bag should pass quietly there.

The comment above the rename loop becomes false, because an old entry without a counterpart has by then been deleted, either as unsupported or by the gateway type change. I correct it, and the method summary should mention that these properties follow the current support.

A test should pin down a loss and a gain without a rename, both again together with a rename, and the name exchange above with the channels in either order. It should also check that a channel whose support is unchanged keeps the same SPIDs, and that a lost trigger reaches `DeleteSPFromNet` exactly once.

@@ -149,7 +149,9 @@
                 spbag, cfac,  delcompid,deviceTestTriggerReceived,
            deviceTestResultReceived,
             deviceTestStateReceived,
-            deviceBatteryInfoReceived);
+            deviceBatteryInfoReceived,
+            triggerFunctionalTest, triggerDurationTest, triggerPartialDurationTest,
+            triggerBatStateCheck, triggerStop, setOperatingHours);
             // These are the new-list objects themselves, so after AddCandidate below oldList holds
             // references to them.
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Walks oldList, pairing each entry with its counterpart in newList; matched entries take
-        /// the new data and keep their properties under the new name and gateway type, unmatched
+        /// the new data and keep their properties under the new name and gateway type, while their
+        /// trigger and operating time properties follow what they now support; unmatched
         /// ones go into RemoveCandidates. Renames that would collide are collected in swaps and
         /// applied together at the end, and new-list entries missing from oldList go into
         /// NewCandidates.
@@ -337,8 +340,17 @@
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deviceTestTriggerReceived,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deviceTestResultReceived,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deviceTestStateReceived,
-            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deviceBatteryInfoReceived)
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deviceBatteryInfoReceived,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerFunctionalTest,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerDurationTest,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerPartialDurationTest,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerBatStateCheck,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerStop,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setOperatingHours)
         {
+            // Old and new clone of every matched channel, kept until all renames are done so that
+            // newly supported properties can be added under their final names.
+            List<KeyValuePair<DaliChannel, DaliChannel>> MatchedChannels = new List<KeyValuePair<DaliChannel, DaliChannel>>();
             // Maps a property's current name to a SwapCandidate; used when the rename target is
             // already taken, for example when two channels exchange names, so that such renames
             // run together after the loop.
@@ -369,6 +381,16 @@
                     // Updates the object held in oldList in place, so it carries the new name and
                     // settings from here on.
                     candidate_in_old_list.CopyFrom(candidate_in_new_list);
+                    // Properties the channel no longer supports are deleted under the old name,
+                    // which they still carry here; newly supported ones are added after the swaps.
+                    if (candidate_in_old_list_cast.SupportsBatteryTestTrigger() && !candidate_in_new_list_cast.SupportsBatteryTestTrigger()) RemoveSp(candidate_in_old_list_cast, spbag, cfac, "#DeviceTriggerBattCheck");
+                    if (candidate_in_old_list_cast.SupportsDurationTestTrigger() && !candidate_in_new_list_cast.SupportsDurationTestTrigger()) RemoveSp(candidate_in_old_list_cast, spbag, cfac, "#DeviceTriggerDurationTest");
+                    if (candidate_in_old_list_cast.SupportsFunctionTestTrigger() && !candidate_in_new_list_cast.SupportsFunctionTestTrigger()) RemoveSp(candidate_in_old_list_cast, spbag, cfac, "#DeviceTriggerFunctionalTest");
+                    if (candidate_in_old_list_cast.SupportsPartialDurationTestTrigger() && !candidate_in_new_list_cast.SupportsPartialDurationTestTrigger()) RemoveSp(candidate_in_old_list_cast, spbag, cfac, "#DeviceTriggerPartialDurationTest");
+                    if (candidate_in_old_list_cast.SupportsStopTestTrigger() && !candidate_in_new_list_cast.SupportsStopTestTrigger()) RemoveSp(candidate_in_old_list_cast, spbag, cfac, "#DeviceTriggerStop");
+                    if (candidate_in_old_list_cast.SupportsOperationTime() && !candidate_in_new_list_cast.SupportsOperationTime()) RemoveSp(candidate_in_old_list_cast, spbag, cfac, "#DeviceOperatingTime");
+                    MatchedChannels.Add(new KeyValuePair<DaliChannel, DaliChannel>(candidate_in_old_list_cast, candidate_in_new_list_cast));
+
                     // A gateway type change only swaps the type-specific properties; the common
                     // channel properties are kept and handled by the rename step below.
                     if (old_type != new_type)
@@ -489,7 +511,8 @@
                             NewSpsToDelete.Add(NewName + "#SpSuffixDeviceTestResult");
                         }
                         // Only suffixes present in both lists are renamed; an old entry without a
-                        // new counterpart is neither renamed nor deleted here.
+                        // new counterpart was already deleted above, either as no longer supported
+                        // or by the gateway type change.
                         for (int n = 0; n < OldSpsToDelete.Count; n++)
                         {
                             // Swaps the old prefix for the new one; for OldName "Ch1" and NewName
@@ -544,6 +567,28 @@
             // are renamed as a group.
             SharedPropertyCandidateUtils.SwapNames(spbag, swaps);
 
+            // All kept properties have their final names now, so a newly supported property cannot
+            // collide with one that another channel was still about to give up.
+            foreach (KeyValuePair<DaliChannel, DaliChannel> pair in MatchedChannels)
+            {
+                DaliChannel old_channel = pair.Key;
+                DaliChannel new_channel = pair.Value;
+                ISharedPropertyCandidate candidate = new_channel;
+                try
+                {
+                    if (!old_channel.SupportsFunctionTestTrigger() && new_channel.SupportsFunctionTestTrigger()) spbag.AddSharedProperty(delcompid, candidate.GetName() + "#DeviceTriggerFunctionalTest", null, new Type[] { typeof(bool) }, triggerFunctionalTest, null);
+                    if (!old_channel.SupportsDurationTestTrigger() && new_channel.SupportsDurationTestTrigger()) spbag.AddSharedProperty(delcompid, candidate.GetName() + "#DeviceTriggerDurationTest", null, new Type[] { typeof(bool) }, triggerDurationTest, null);
+                    if (!old_channel.SupportsPartialDurationTestTrigger() && new_channel.SupportsPartialDurationTestTrigger()) spbag.AddSharedProperty(delcompid, candidate.GetName() + "#DeviceTriggerPartialDurationTest", null, new Type[] { typeof(bool) }, triggerPartialDurationTest, null);
+                    if (!old_channel.SupportsBatteryTestTrigger() && new_channel.SupportsBatteryTestTrigger()) spbag.AddSharedProperty(delcompid, candidate.GetName() + "#DeviceTriggerBattCheck", null, new Type[] { typeof(bool) }, triggerBatStateCheck, null);
+                    if (!old_channel.SupportsStopTestTrigger() && new_channel.SupportsStopTestTrigger()) spbag.AddSharedProperty(delcompid, candidate.GetName() + "#DeviceTriggerStop", null, new Type[] { typeof(bool) }, triggerStop, null);
+                    if (!old_channel.SupportsOperationTime() && new_channel.SupportsOperationTime()) spbag.AddSharedProperty(delcompid, candidate.GetName() + "#DeviceOperatingTime", typeof(TimeSpan), new Type[] { typeof(ulong) }, setOperatingHours, null);
+                }
+                catch (Exception ex_add)
+                {
+                    SimpleTrace.Error("DALI SP Trimmer - error updating channel " + candidate.GetName() + ": " + ex_add.Message);
+                }
+            }
+
             // Second pass, over the new list: anything oldList now lacks is a brand new channel.
             IEnumerator newn = newList.GetSharedPropertyCandidateListEnumerator();
             while (newn.MoveNext())
